Arrays in the settings file cannot be read element by element. Every array is kept only as one raw JSON string under its key. So `GetSection(...).GetChildren()` finds nothing beneath it, and binding such a section to a list or array type gets no elements. Any list-shaped setting, such as several endpoints or devices, has to be parsed again by hand from that string.

Array elements should be reachable the way the configuration system usually exposes them, as zero-based indexed child keys, including objects and arrays nested inside arrays. Whatever callers read at an array's own key today must stay exactly the same.

Today `Traverse` walks the properties of a JSON object and builds each key by joining the parent context and the property name with `ConfigurationPath.KeyDelimiter`. A property whose value is an object gets a null entry in `Data`, and the walk goes down into it. Every other value kind goes through the `else` branch and is stored as `jsonProperty.Value.ToString()`. For an array that is the raw JSON text of the whole array. The comment there says outright that arrays are not split into indexed keys, and the header comment describes the flattening as covering nested objects only.

That leaves a real gap for a settings file. The configuration abstractions model lists as sections whose children are named "0", "1", and so on. The binder fills list and array properties from those children. With this provider an array-valued setting has no children. Binding it gives an empty collection, and walking the section finds nothing. A caller that wants the elements must take the string and run its own JSON parse. That defeats the point of flattening at all.

The simple fix would be to do what the stock JSON provider does: drop the array's own value and emit only indexed children. I don't want that here, because it changes what `config["Hosts"]` returns for any array-valued key. Today that read gives the array text, and some code may depend on it. The safer design keeps the array's own key exactly as it is, holding its JSON text, and adds the indexed children next to it. Existing reads see no difference, and new readers get the structure.

A key that has both a value and children is unusual, so I checked how the binder will probably treat it. For a target type such as `string[]` or `List<string>`, the section value is probably offered to a type converter first. No converter turns a plain string into a collection, so the binder should fall through to the children. That still has to be confirmed with a test rather than assumed. Plain string reads at the key and `GetChildren()` do not interact at all, so those two paths are certain.

The structure of the change follows from the fact that array elements can be any JSON kind. An element can be a scalar, an object or another array. So the per-value decision moves out of the property loop into a helper that takes an element and its full key. An object gets the null marker and recurses through `Traverse`, exactly as properties do now. An array keeps its JSON text and then recurses through a second helper that enumerates it with a running index. Anything else keeps the present `ToString()` behaviour. `Traverse` itself shrinks to building the property key and calling the helper. The object-property path therefore produces the same entries it does now.

Index segments are formatted with `CultureInfo.InvariantCulture`. Key names should never depend on the culture of the host process, even though integers rarely differ in practice. That needs `System.Globalization` imported. Apart from that, nothing outside the standard library or the already used `System.Text.Json` and configuration types is involved.

Take `{"Hosts":["a","b"]}` as an example. Today `Data` holds only `Hosts` with the value `["a","b"]`. Afterwards `Hosts` still holds that same text, and `Hosts:0` is "a" and `Hosts:1` is "b". A second example is `{"Devices":[{"Port":5},[1,2]]}`. Today it gives just `Devices` with its text. Afterwards `Devices` keeps its text, `Devices:0` is null, and `Devices:0:Port` is "5". `Devices:1` holds `[1,2]`, with `Devices:1:0` as "1" and `Devices:1:1` as "2". The existing nested-object example in the comment, `ResilienceOptions:Retry:MaxRetryAttempts`, yields exactly the keys it yields now.

Edge cases. An empty array keeps its `[]` text and gets no children. A JSON null inside an array is stored through `ToString()`, just as a null property value is now. Element order follows document order, so index 0 is always the first element written. `Load` needs no change. The root must still be an object, because `Traverse` still starts with `EnumerateObject`, so the catch comment about a non-object root stays true. Any exception during the deeper walk still discards partial keys through the same catch. Arrays nested very deeply are bounded by the document's own parse depth limit, so the recursion cannot run away.

Two comments must be corrected because they would become false. The header sentence says `Traverse` flattens nested objects, and the `else` comment says arrays are not split. I'll rewrite both and extend the inline example to show an array. The class names and `Configuration.configurationFile` stay untouched. The sibling resilience-policy code in the same namespace probably reads only scalar retry settings, and those keys do not move.

Tests should pin several things. The array key still returns its original JSON text. Indexed children exist for scalars, objects and nested arrays, with the exact keys from the examples above. An empty array gets no children. Binding a section to `string[]` and to a list of option objects yields the elements in order. The object-only example still produces exactly the keys it produces today, with null values on the intermediate keys. A lookup in a different case, such as `hosts:0`, should also resolve, since the provider's dictionary compares keys ignoring case.

One alternative was to make the index-key behaviour optional through a flag on the source. I'm leaving that out. Nothing is lost for existing readers once the array text is preserved, and a switch would only add a setting nobody needs to choose.

@@ -2,13 +2,15 @@
  * Reads settings from one JSON file in the application's base directory into
  * Microsoft.Extensions.Configuration. GetConfiguration registers a single ConfigurationSource, and
  * that source's Build returns a ConfigurationProvider for the same path. The framework then calls
- * Load, which parses the file and uses Traverse to flatten nested objects into delimiter-joined
- * keys.
+ * Load, which parses the file and uses Traverse to flatten nested objects and arrays into
+ * delimiter-joined keys. Array elements become zero-based indexed child keys, while the array's
+ * own key keeps the array's JSON text.
  */
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -69,18 +71,48 @@
                 // Example: {"ResilienceOptions":{"Retry":{"MaxRetryAttempts":3}}} yields
                 // ResilienceOptions and ResilienceOptions:Retry with null values, and
                 // ResilienceOptions:Retry:MaxRetryAttempts = "3".
+                // Example: {"Hosts":["a","b"]} yields Hosts = "[\"a\",\"b\"]" as before, plus
+                // Hosts:0 = "a" and Hosts:1 = "b".
                 var key = context == null ? jsonProperty.Name : context + ConfigurationPath.KeyDelimiter + jsonProperty.Name;
-                if (jsonProperty.Value.ValueKind == JsonValueKind.Object)
-                {
+                VisitValue(jsonProperty.Value, key);
+            }
+        }
+
+        /// <summary>
+        /// Stores one JSON value under the given key and descends into objects and arrays.
+        /// </summary>
+        private void VisitValue(JsonElement value, string key)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Object:
                     Data[key] = null;
-                    Traverse(jsonProperty.Value, key);
-                }
-                else
-                {
-                    // Scalars and arrays alike are stored as their JSON text through ToString, so
-                    // arrays are not split into indexed keys.
-                    Data[key] = jsonProperty.Value.ToString();
-                }
+                    Traverse(value, key);
+                    break;
+                case JsonValueKind.Array:
+                    // The array keeps its JSON text at its own key, so existing reads of that key
+                    // are unaffected; its elements are additionally exposed as indexed children.
+                    Data[key] = value.ToString();
+                    TraverseArray(value, key);
+                    break;
+                default:
+                    // Scalars are stored as their JSON text through ToString.
+                    Data[key] = value.ToString();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Exposes the elements of an array as zero-based indexed child keys of the array's key.
+        /// </summary>
+        private void TraverseArray(JsonElement array, string context)
+        {
+            var index = 0;
+            foreach (var element in array.EnumerateArray())
+            {
+                var key = context + ConfigurationPath.KeyDelimiter + index.ToString(CultureInfo.InvariantCulture);
+                VisitValue(element, key);
+                index++;
             }
         }
     }
